When several gifts of the same item arrive together, for instance after waiting behind an open station or counter board, the player gets one item popup per gift, each with its own small count. Show one popup per item with the full amount instead, so the player sees at a glance what they received. Gifts of items without an icon, and all other notices, should behave as they do now.

Hud returns early while an unfinished StationBoard or CounterBoard is on screen, so notices pile up on the local client during that time. Once the board is gone, TakeNotices empties the whole pile into _heard, and the loop hands every entry to Toast on its own. For a Given notice with an icon, Toast calls Popups.Item with that single notice's Count. Nothing relates one gift to the next, so a pile of small gifts of one item becomes a run of near-identical popups, and the player has to do the adding.

Hud is the right place for the sum, because it is the only spot here that holds the whole batch; Toast sees one notice at a time. I considered merging entries inside _heard, but that would mean altering or rebuilding StationNotice values just to change what is displayed. A small table of totals by item id leaves the notices as they came. I also considered holding gifts back for a moment to catch ones arriving in later frames, but that needs a timer and delays every popup, while the batch that waited behind a board already arrives in one go. Whether Popups stacks equal items by itself still has to be checked; since it is given a count, one call with the total is the proper use either way.

Take three notices in one batch, all Given for an item "nail" that has an icon, with counts 1, 2 and 1. Today that makes three Popups.Item calls showing 1, 2 and 1. With the totals it makes one call showing 4. For a mixed batch of nail 2, a Dropped notice and nail 3, the present loop shows 2, the dropped message, then 3. The new loop shows nail 5 first and then the dropped message: the total takes the place of the item's first gift, and removing it from the table keeps the later gift silent. Other notices keep their order among themselves.

Only gifts with an icon can be added up safely. Without one, the popup is a sentence under a heading that names the trader or station, and that sentence is built from the single notice, so summing would make the words wrong or lose the giver. The icon popup carries just the picture, the item name and the count, so gifts from different stations can share it without losing anything. IconOf returns null for an empty id, so such a notice never becomes a key in the table. Once Hud handles the pictured gifts, the Given case in Toast has only its text branch left, which is the same Popups.Objective call as the default, so the case can go.

A test should pin down four things: equal items in one batch give one popup with the sum, different items keep separate popups, a gift without an icon still gives its own text popup per notice, and a later batch starts from zero. The last holds because the table is cleared together with _heard before each read.

@@ -328,11 +328,32 @@
             // While a station or counter board is on top, the notices wait.
             if (PixelGameHost.IsOpen && _shown is { Done: false } && (_shown is StationBoard || _shown is CounterBoard))
                 return;
-            // The list is reused every frame to avoid allocating.
+            // The list and the totals are reused every frame to avoid allocating.
             _heard.Clear();
+            _gifts.Clear();
             local.TakeNotices(_heard);
-            foreach (var n in _heard) Toast(n);
-        }
+            // Gifts of one item heard together are added up first, whichever station gave them.
+            foreach (var n in _heard)
+            {
+                if (!Pictured(n)) continue;
+                _gifts.TryGetValue(n.Item, out int sum);
+                _gifts[n.Item] = sum + n.Count;
+            }
+            foreach (var n in _heard)
+            {
+                if (!Pictured(n)) Toast(n);
+                // The total is shown in the place of the item's first gift; taking it out of the
+                // table keeps the later ones silent.
+                else if (_gifts.Remove(n.Item, out int total))
+                    Popups.Item(IconOf(n.Item), StationArt.T(Names.Item(n.Item)), total);
+            }
+        }
+
+        // What the current batch of notices hands over, by item id.
+        readonly Dictionary<string, int> _gifts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+
+        // A gift shows its object when it has an icon, and only such gifts are added up.
+        bool Pictured(StationNotice n) => n.Kind == NoticeKind.Given && IconOf(n.Item) != null;
 
         void Toast(StationNotice n)
         {
@@ -344,14 +365,10 @@
                 : StationArt.T(Names.Station(at.stationType));
             switch (n.Kind)
             {
-                // A gift shows its object when it has an icon.
-                case NoticeKind.Given:
-                    if (IconOf(n.Item) != null) Popups.Item(IconOf(n.Item), StationArt.T(Names.Item(n.Item)), n.Count);
-                    else Popups.Objective(heading, words, false, 0, 0);
-                    break;
                 // Skill, fee and toll notices get no popup.
                 case NoticeKind.Xp: case NoticeKind.Fee: case NoticeKind.Toll:
                     break;
+                // A gift without an icon is told in words too; Hud shows the others as objects.
                 default: Popups.Objective(heading, words, false, 0, 0); break;
             }
         }
